Menu translation stops at the second level, so a third-level sub-menu entry keeps its designer text in every language. Menu fonts are applied unevenly too: a menu bar's top entries always get the program font but uncoded sub-entries do not, and a context menu's top entries never get it. Context menus attached to a control are never reached by the form-wide pass. SetContextMenuText throws as soon as the menu holds a separator, and it never translates sub-entries. Menus and tool strips should get text and font the same way at every depth.

Today SetControlsTextAndFont handles menus in two hand-written branches, one for MenuStrip and one for ContextMenuStrip. Each branch loops over the strip's Items and then over each item's DropDownItems, and stops there. Anything nested under a second-level entry is never looked at, so an SToolStripMenuItem three levels deep keeps whatever the designer wrote, whatever language is chosen.

The two branches also disagree about fonts. In the MenuStrip branch every top-level SToolStripMenuItem gets SetFont, but a sub-item gets the font only when its TextCode is nonzero. In the ContextMenuStrip branch the top-level items get their text but never the font, and sub-items get font and text together only for a nonzero code. A context menu can therefore end up with its first level in the designer font and its second level in the program font. These are not deliberate rules; they are two copies of the same loop that drifted apart.

There is a reachability gap as well. The recursion at the bottom walks ctrl.Controls, and a ContextMenuStrip assigned through a control's ContextMenuStrip property is not in any Controls collection. The ContextMenuStrip branch therefore only fires when someone passes the menu in directly, which the recursion never does. Attached right-click menus on forms, grids and list views are probably left untranslated unless each form handles them on its own.

SetContextMenuText, which the main form calls for its notify-area menu, has its own problem. It iterates with foreach (ToolStripMenuItem item in menu.Items), and that cast is applied to every element. A ToolStripSeparator is not a ToolStripMenuItem, so the loop throws InvalidCastException as soon as it reaches one, and entries after the separator are never translated. It also handles only the top level.

I want one walker that every strip goes through. It puts the program font on the strip, then visits each ToolStripItem and applies a single rule at every depth: an SToolStripMenuItem gets SetFont, and gets Languages.GetTextByCode of its TextCode when that code is nonzero. Whenever an item is a ToolStripDropDownItem with HasDropDownItems, the walker recurses into its DropDownItems. I check HasDropDownItems first because reading DropDownItems on a ToolStripDropDownItem creates its drop-down on demand, and I do not want to build empty drop-downs for leaf entries. The recursion goes through any ToolStripDropDownItem, not only sticky ones, so a sticky entry under a plain ToolStripMenuItem or a ToolStripDropDownButton is still reached. Plain items keep their own text and font, as they do today, because only SToolStripMenuItem carries a TextCode.

Both menu branches collapse into one check, ctrl is ToolStrip. MenuStrip, ContextMenuStrip and StatusStrip all derive from ToolStrip, so the same path also covers toolbars and status bars that hold sticky drop-down entries. The old branches called SetFont(ctrl) on the strip even though the method already does that first thing for every control. The walker does it again too, which is harmless because SetFont always produces the same name, size and style for the same control.

For attached menus I add a check on ctrl.ContextMenuStrip before the child loop. The menu goes through the same walker, so it gets the strip font and the same item rule. One menu shared by several controls is processed once per control, and the result is the same each time, because the text comes from the code and the font from Registery.ProgramFont. Text-book and PDF-book forms still return before this point, so their attached menus stay untouched, just as their children do.

I considered keeping the two loops and adding a third nested level to each. That only moves the limit down by one level and keeps both copies, so the font rules would still differ between them. A recursive walker over ToolStripItemCollection removes the depth limit and the drift at once, and it also gives SetContextMenuText something to reuse.

SetContextMenuText keeps its public name and signature, so the main form's call still compiles. Its documented promise was that fonts stay unchanged, so I give the shared item walker a flag that turns the font part off. SetContextMenuText calls it with fonts off: sub-items at any depth are now translated, fonts are still left alone, and separators are simply skipped because only SToolStripMenuItem is handled. I also rewrite its doc comment, which currently says sub-items are left unchanged.

For errors I follow the pattern the file already uses for child controls. Each item is wrapped in try and an empty catch, so if GetTextByCode throws for one entry, its siblings are still processed and only that entry's own sub-items are skipped. This is a change callers can notice. Today an exception in a menu branch leaves SetControlsTextAndFont for that strip, and the child loop of the strip's parent catches it, so the rest of that strip is skipped. An exception inside SetContextMenuText also used to reach the caller. Now a bad item is skipped quietly. The rest of the file already treats localisation failures that way, and a whole menu left half in the old language is worse than one stale entry.

Take a menu bar with File (SToolStripMenuItem, code 10), under it a plain ToolStripMenuItem "Export", and under that PDF (SToolStripMenuItem, code 12). Today File gets the font and the text for 10. Export is skipped because it is not sticky, and PDF is never visited because it sits at the third level. With the walker, File behaves as before, Export keeps its text and font, and the walk continues through Export's drop-down, so PDF gets the font and GetTextByCode(12).

A second case is a context menu passed to SetContextMenuText with items [SToolStripMenuItem code 5, ToolStripSeparator, SToolStripMenuItem code 6]. Today the first item becomes the text for 5, and the foreach then throws InvalidCastException at the separator, so item 6 keeps its old text and the exception reaches the caller. With the walker, both 5 and 6 are translated and nothing is thrown.

The edge cases are these. A TextCode of 0 still keeps the designer text at every level. A "Calibri" font on an item is still kept, because the item overload of SetFont is reused unchanged. A strip with no items does nothing beyond the strip font. Hosted items such as ToolStripComboBox are not ToolStripDropDownItem, so they are ignored by the walker as before, while ToolStrip's hosted controls still reach the normal child recursion.

A test should build a three-level menu with sticky items at each level and check that every level gets translated text and the program font after one call. It should call SetContextMenuText on a menu containing a separator and check that no exception is thrown, that items on both sides of the separator and their sub-items are translated, and that their fonts are unchanged. It should attach a ContextMenuStrip to a button and check that SetControlsTextAndFont on the form translates it. It should also pin down that a TextCode of 0 still leaves the designer text in place, both in menus and in attached context menus.

@@ -2,8 +2,10 @@
  * Base form that puts the program font and localized texts on itself and on every child control,
  * found by recursion. Each supported control type carries a TextCode that Languages.GetTextByCode
  * turns into display text, and a code of 0 keeps the designer text. Combo boxes hold numeric codes
- * as items and are retranslated from a stored copy on each call. The form can also capture a
- * 400-pixel-wide thumbnail image of itself.
+ * as items and are retranslated from a stored copy on each call. Menu, context-menu, tool and
+ * status strips are walked to any depth with one rule for every level, and a context menu set on
+ * a control is reached even though it is not one of that control's children. The form can also
+ * capture a 400-pixel-wide thumbnail image of itself.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Every control gets the font first. Text-book and PDF-book forms stop there: neither
-        /// their text nor their children are changed.
+        /// their text, their attached context menu nor their children are changed. Any other
+        /// control that is a strip, and any context menu set on a control, has its items set to
+        /// any depth.
         /// </summary>
         public virtual void SetControlsTextAndFont(Control ctrl)
         {
@@ -172,61 +176,27 @@
 
             #endregion
 
-            #region Sticky MeuStrip
-
-            // Walks two levels. Top-level items always get the font, but sub-items get the font
-            // and text only when their TextCode is nonzero.
-            if (ctrl is MenuStrip)
-            {
-                SetFont(ctrl);
-                foreach (Object item in (ctrl as MenuStrip).Items)
-                {
-                    if (item is SToolStripMenuItem)
-                    {
-                        SetFont(item as ToolStripMenuItem);
-                        if ((item as SToolStripMenuItem).TextCode != 0)
-                            (item as SToolStripMenuItem).Text = Languages.GetTextByCode((item as SToolStripMenuItem).TextCode);
-
-                        foreach (Object childItem in (item as SToolStripMenuItem).DropDownItems)
-                        {
-                            if (childItem is SToolStripMenuItem)
-                            {
-                                if ((childItem as SToolStripMenuItem).TextCode != 0)
-                                {
-                                    SetFont(childItem as ToolStripMenuItem);
-                                    (childItem as SToolStripMenuItem).Text = Languages.GetTextByCode((childItem as SToolStripMenuItem).TextCode);
-                                }
-                            }
-                        }
-                    }
-                }
-            } 
-
-            #endregion
-
-            #region Sticky ContextMenu
-
-            // Unlike the MenuStrip branch, top-level items here get only their text. Sub-items get
-            // the font and the text together when their code is nonzero.
-            if (ctrl is ContextMenuStrip)
-            {
-                SetFont(ctrl);
-                foreach (Object item in (ctrl as ContextMenuStrip).Items)
-                {
-                    if (item is SToolStripMenuItem)
-                    {
-                        if ((item as SToolStripMenuItem).TextCode != 0)
-                            (item as SToolStripMenuItem).Text = Languages.GetTextByCode((item as SToolStripMenuItem).TextCode);
-                        foreach (Object childItem in (item as SToolStripMenuItem).DropDownItems)
-                        {
-                            if (childItem is SToolStripMenuItem && (childItem as SToolStripMenuItem).TextCode != 0)
-                            {
-                                SetFont(childItem as ToolStripMenuItem);
-                                (childItem as SToolStripMenuItem).Text = Languages.GetTextByCode((childItem as SToolStripMenuItem).TextCode);
-                            }
-                        }
-                    }
-                }
+            #region Sticky ToolStrip
+
+            // Covers MenuStrip, ContextMenuStrip, StatusStrip and plain ToolStrip alike, since they
+            // all derive from ToolStrip. Items are walked to any depth with one rule for every
+            // level: each SToolStripMenuItem gets the font, and its text too when its TextCode is
+            // nonzero.
+            if (ctrl is ToolStrip)
+            {
+                SetToolStripTextAndFont(ctrl as ToolStrip);
+            }
+
+            #endregion
+
+            #region Attached ContextMenu
+
+            // A context menu set on a control is not one of its children, so the loop below never
+            // reaches it. It gets the same rules as any other strip. A menu shared by several
+            // controls is set once per control, with the same result each time.
+            if (ctrl.ContextMenuStrip != null)
+            {
+                SetToolStripTextAndFont(ctrl.ContextMenuStrip);
             }
 
             #endregion
@@ -293,15 +263,59 @@
             }
         }
         /// <summary>
-        /// Only top-level items are set. Sub-items and fonts are left unchanged.
+        /// Sets the text of every SToolStripMenuItem with a nonzero TextCode, at any depth. Fonts
+        /// are left unchanged. Separators and other items without a text code are skipped, and an
+        /// exception from one item is ignored so the rest of the menu is still set.
         /// </summary>
         public void SetContextMenuText(ContextMenuStrip menu)
         {
-            foreach (ToolStripMenuItem item in menu.Items)
-                if (item is SToolStripMenuItem && (item as SToolStripMenuItem).TextCode != 0)
-                {
+            SetToolStripItemsTextAndFont(menu.Items, false);
+        }
+
+        /// <summary>
+        /// Puts the program font on the strip itself and then walks its items to any depth,
+        /// setting both the font and the text of sticky menu items.
+        /// </summary>
+        private static void SetToolStripTextAndFont(ToolStrip strip)
+        {
+            SetFont(strip);
+            SetToolStripItemsTextAndFont(strip.Items, true);
+        }
+
+        /// <summary>
+        /// An exception from one item is ignored, so its siblings are still processed. That
+        /// item's remaining sub-items are skipped.
+        /// </summary>
+        private static void SetToolStripItemsTextAndFont(ToolStripItemCollection items, bool setFont)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                try
+                {
+                    SetToolStripItemTextAndFont(item, setFont);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// An SToolStripMenuItem gets the font when setFont is true, and its text when its
+        /// TextCode is nonzero. Other items keep their font and text, but any drop-down items
+        /// below them are still walked, so a sticky item under a plain menu item or drop-down
+        /// button is reached. The drop-down is only read when it already has items, so leaf
+        /// entries get no empty drop-down created for them.
+        /// </summary>
+        private static void SetToolStripItemTextAndFont(ToolStripItem item, bool setFont)
+        {
+            if (item is SToolStripMenuItem)
+            {
+                if (setFont)
+                    SetFont(item as ToolStripMenuItem);
+                if ((item as SToolStripMenuItem).TextCode != 0)
                     item.Text = Languages.GetTextByCode((item as SToolStripMenuItem).TextCode);
-                }
+            }
+            if (item is ToolStripDropDownItem && (item as ToolStripDropDownItem).HasDropDownItems)
+                SetToolStripItemsTextAndFont((item as ToolStripDropDownItem).DropDownItems, setFont);
         }
 
 
